The translation tests never check that several engines can be used together. In the error code test, each service is made inside the assertion that uses it. In the status test, nothing is asked of the first engine once the second has been made. A program that manages several engines holds their services at the same time, and if one engine's codes displaced another's, these tests would still pass. We want coverage showing that error messages, status codes and match types stay correct for each engine when several services exist together and are asked in turn. The existing checks stay as they are.

The error code assertions all follow one pattern: `Service(1)`, `Service(10)` and `Service(3)` are each built inside the `Assert.Equal` that queries them. At the moment of any lookup, the service being asked is also the one built most recently. That proves each engine number leads to the right message when it is used alone. It says nothing about a service that was built earlier and is asked after another engine has come along.

The status test has the same blind spot. It holds a `baidu` variable, but `Service(3)` is only built in the last assertion, and `baidu` is not asked again afterwards. The match type check for `google` parses "Exact" and formats the result on the very next statement, so nothing from another engine can come between the two steps. The kind of fault that gets past all of this is shared state: a table or a current engine number held statically and replaced by whichever service is constructed or used last. I have no sign that the library does this, and it probably keeps the engines apart, but that is an assumption these tests ought to pin down.

Take error code "800" as an example. Today `Service(1).GetErrorMessge("800")` is expected to give "系统错误", and it would do so even if building a service overwrote one common table, because engine 1 is the newest at that instant. In the side-by-side test, engines 1, 10 and 3 are all built first and "800" is asked of engine 1 afterwards. With an overwritten table, the lookup would run against engine 3's codes and the assertion would very likely fail. With separate tables, it gives "系统错误" just as before.

For status, 44 must become 2 for engine 1 while a service for engine 3 already exists, and 35 must become 0 for engine 3. Engine 1 is then asked again: 44 gives 2, 2 goes back to 44, and 56 still has no mapping and gives -1. Repeating the first lookup is deliberate. The first pass catches state replaced when a service is constructed, and the second catches state replaced when another engine does a lookup. The -1 case matters too, because a leaked table could quietly supply a mapping for a status that engine 1 does not know.

Match types need slightly more care because of the out parameter. I parse "Exact" with the `google` service, then "PHRASE-3" with the `baidu` one, and then have the engine 3 service format match type 2 with phrase type -1, before finally formatting the first result. Each parse gets its own variable, `googlePhrase` and `baiduPhrase`. If they shared one, the second parse would overwrite the first phrase type, and a failure would come from the test itself. The expected values are 2 with phrase type 3, "PHRASE-2" and "EXACT".

I considered turning the error code assertions into a parametrised theory, which would be shorter. Each case would still build one service and use it straight away, though, so it would repeat the current coverage in another form. Reordering the existing tests so that the services are built up front would also work, but then one failure could mean either a wrong entry or interference between engines. Separate tests keep the two causes apart: if the simple test passes and the side-by-side one fails, the engines are affecting each other.

Every expected value is one the existing tests already rely on for the same engine and the same input. I do not want to guess at entries in the engines' tables, and this way the only new claim is independence between services. No new calls are needed either, since every method is already used with these argument types.

These tests run their lookups in sequence on one thread, so they say nothing about concurrent use, which would be a separate question. The opening comment describes how services are made, so it should also explain why some tests build everything before the first lookup. Otherwise a later tidy-up could move the construction back into the assertions and lose the point without any test failing.

@@ -2,7 +2,8 @@
  * Checks translation between each engine's own codes and the engine-independent ones. It covers
  * error codes to messages, status codes in both directions, status codes to text, match types and
  * quality reasons. Service builds a CLService for an engine number with fixed credentials; the
- * APIInfo services are created directly.
+ * APIInfo services are created directly. The side-by-side tests build every service they need
+ * before the first lookup, to show that engines used together keep their own tables.
  */
 using SEAPICommons.API.baiduV3;
 using SEAPICommons.API.google;
@@ -33,6 +34,21 @@
         }
 
         [Fact]
+        public void ErrorCodesStayApartSideBySide()
+        {
+            // All three exist before the first lookup, so the last one built must not answer for
+            // the others.
+            CLService se1 = Service(1);
+            CLService se10 = Service(10);
+            CLService se3 = Service(3);
+            Assert.Equal("系统错误", se1.GetErrorMessge("800"));
+            Assert.Equal("计划ID不存在", se10.GetErrorMessge("30101"));
+            Assert.Equal("用户Id不存在", se3.GetErrorMessge("1"));
+            // The first again, after the other engines have looked up their own codes.
+            Assert.Equal("系统错误", se1.GetErrorMessge("800"));
+        }
+
+        [Fact]
         public void UnknownErrorCodeIsNamed()
         {
             // A code with no entry gives a message with the code in parentheses, not an empty
@@ -50,6 +66,19 @@
             // own table.
             Assert.Equal(-1, baidu.GetAGStatus(56));
             Assert.Equal(0, Service(3).GetAGStatus(35));
+        }
+
+        [Fact]
+        public void StatusTablesStayApartSideBySide()
+        {
+            CLService se1 = Service(1);
+            CLService se3 = Service(3);
+            Assert.Equal(2, se1.GetAGStatus(44));
+            Assert.Equal(0, se3.GetAGStatus(35));
+            // Both directions and the unmapped status, after the other engine has been asked.
+            Assert.Equal(2, se1.GetAGStatus(44));
+            Assert.Equal(44, se1.GetSEStatus(2));
+            Assert.Equal(-1, se1.GetAGStatus(56));
         }
 
         [Fact]
@@ -85,6 +114,22 @@
         }
 
         [Fact]
+        public void MatchTypesStayApartSideBySide()
+        {
+            CLService se3 = Service(3);
+            BaiduV3APIInfoService baidu = new BaiduV3APIInfoService();
+            GoogleAPIInfoService google = new GoogleAPIInfoService();
+            int googlePhrase;
+            int baiduPhrase;
+            int googleType = google.GetSEMatchType("Exact", out googlePhrase);
+            // The other two engines are asked between parsing and formatting the first result.
+            Assert.Equal(2, baidu.GetSEMatchType("PHRASE-3", out baiduPhrase));
+            Assert.Equal(3, baiduPhrase);
+            Assert.Equal("PHRASE-2", se3.GetAGMatchType(2, -1));
+            Assert.Equal("EXACT", google.GetAGMatchType(googleType, googlePhrase));
+        }
+
+        [Fact]
         public void QihooAbroadIsBroadMatch()
         {
             int phraseType;
